When the WAV download fails or ends short, the log says too little to tell why. The connection is never logged with its host and port. The folder it changes to is not named. The remote size is read but not recorded. When the local file ends at a different size than the server reports, nothing is logged at all and no message appears. Errors keep only their message and lose the original exception and stack.

Each step should leave a clear trace, with concrete values, in the application log, and credentials must never appear in it.

DownloadFile runs the whole FTP session in one method. It opens the connection, changes into the remote folder, reads the listing and lets the version check decide. It then reads the remote size, opens the local stream, starts GetFile and spins until the completion event sets m_complete. Every status line goes through UpdateLog. That helper writes to the application log and also passes the text to the status callback. The callback is how the UI learns what is happening, so these lines matter both to someone reading the log afterwards and to the user watching the status bar.

The weakest spot is the completeness check after the wait loop. If localFileStream.Length equals m_filesize, the method logs success and sets m_success. Otherwise it does nothing. There is no else branch. The finally block shows the "finished" message box only when m_success is true, and the outer catch is never reached because nothing threw. A short download therefore leaves no log line, no message box and no status text that says anything went wrong. For example, take a remote size of 200000 bytes and a local file of 150000 after the transfer. Today the last status line is the final progress percentage and then silence. I want an Error line that states both numbers: the local file has 150000 bytes but the server reports 200000 bytes. I log it through UpdateLog so that the status bar also shows it. I do not add a message box there, because that would change what the user is shown beyond diagnostics.

The second gap is where the session starts and ends. ftp.Open is called without any record of where it connects. When it fails, the outer catch logs only "ERROR:" plus the message. Before Open I log "Connecting to" with ftp.Host and ftp.Port, and after it succeeds I log "Connected to". I deliberately read the port from ftp rather than m_port. SetupFTPParameters assigns ftp.Port = 21 but never sets m_port, so m_port would always print 0. The credentials stay out of every line. Today's caller passes single spaces for both, but any other caller could pass real ones.

The directory change builds "/" + path + "/" inline, and the success line is just "Changed directory." I move that string into a local remoteDir before the try. That way the same value is passed to ChangeDirectory, named in an Error line when the change fails, and named in the success line. For a folder "waves", the success text becomes "Changed directory to /waves/." instead of "Changed directory.". ChangeDirectory receives exactly the same argument as before.

Both inner catch blocks wrap the original exception in a new Exception whose message is built from ex.Message, and both drop ex itself. The wrapped message reaches the user unchanged. The original type and stack trace are lost, though, and those usually separate a refused login from a timeout or a missing file. I pass ex as the inner exception in both places and keep the message strings exactly as they are, so the message box text does not change. In the outer catch I keep the existing "ERROR:" line. When there is an inner exception I add a "Caused by:" line. I also write ex.ToString() straight to Utils.LogMessage at Error level. That string carries the type, the stack and the inner exception's stack, and it is far too long for a status bar, so it bypasses UpdateLog and does not reach the status callback.

The version decision is also opaque. The condition calls Utils.CompareVersion(dirlist) and ORs it with Utils.p_forceUpdate, so the log never says whether a download happened because of a newer version or because it was forced. I store the CompareVersion result in a local before the if. The call still happens first and exactly once, as it does now with the left operand of ||, so the version check has the same side effects in the same order. Inside the branch, after the remote and local names are built, I log the server version (Utils.p_versionFTPNoTrim, which the existing code already reads at that point), the check result and the force flag. The full local path goes out at Verbose. In the no-update branch I add a Verbose log line saying the check returned false and no forced update was requested.

The raw listing is what CompareVersion parses. When the version logic misbehaves, that text is the first thing anyone needs. I write it to the log at Verbose, prefixed with remoteDir. It goes through Utils.LogMessage rather than UpdateLog because a multi-line listing in the status bar would be useless. A null listing simply concatenates as empty, so the new line cannot throw.

The remote size line becomes "Got remote filesize: N bytes.". I also flag a size of zero or less with a Warning. ftp_TransferProgress divides m_BytesTransferred by m_filesize as a double. With a size of 0 the quotient is infinity or NaN, and casting that to int does not give a sensible percentage. The completeness check would also compare against 0. The warning changes none of that behaviour. It makes the cause obvious when the progress bar acts strangely. In the restart path a size of 0 still leads to the existing "Locale file is larger" exception, because any length is at least 0. That also stays as it is. If GetFileSize itself throws, I log which file's size could not be read before rethrowing.

For timing I record DateTime.Now just before GetFile and take the difference once the wait loop ends. I use DateTime instead of a Stopwatch because it needs no new import and the precision required is a tenth of a second. The resulting line states the bytes counted by the progress events, the elapsed seconds formatted with "0.0", and the local file length. Showing m_BytesTransferred next to the file length matters on a restart. There the counter covers only the newly received bytes while the stream length includes what was already on disk, and seeing both explains the numbers. The seconds are formatted with the current culture, which is acceptable for a log. A session start time is taken before the try, so the finally block can report the total session duration on every outcome, including the no-update path and failures.

In the finally block I log a successful close with the host, and I prefix the close error with "Error closing FTP connection:" instead of the bare exception message. The close error keeps going through UpdateLog, as it does today. The successful-close and session-duration lines go only to Utils.LogMessage, so they never reach the status callback. They run after the final success or error line, and sending them to the status callback would overwrite what the user should see last. For the same reason the braces around the IsConnected branch exist only to hold the close log next to ftp.Close().

Some things deliberately stay the same. The progress-reporting throttle on progressBackup, the busy wait and the event subscriptions are untouched. The message box texts and the exception messages do not change. No new status line appears during the per-chunk progress events, so the status bar is not flooded. The only status texts that change are the directory line, the remote size line and the close error line. The new status lines are the connect and connected lines, the directory-change error, the update-required and local-file lines, the size-read error, the transfer summary, the size warning, the incomplete-download error and the "Caused by" line.

A test should pin down the cases that matter most. A mismatched final length must produce the incomplete-download Error carrying both sizes, and m_success must stay false, so the finished box stays hidden. A failing ChangeDirectory must still surface the unchanged "Error Changing Directory Transfer" text to the message box, while the log entry now includes the inner exception. No logged line may contain the password. With a forced update and a false version check, the update-required line must show the check result as False and the force flag as True.

@@ -114,34 +114,46 @@
             m_DelegateSetupProgressBar?.Invoke(0, 100, 0);
 
             progressBackup = -1;
+            // Start of the session, used to report how long it lasted.
+            DateTime sessionStart = DateTime.Now;
             // ------ FTP Session Start -------------
             try
             {
+                // Only the host and port are logged, never the credentials.
+                UpdateLog("Connecting to " + ftp.Host + ":" + ftp.Port + "...", LogLevel.Info);
                 ftp.Open(m_username, m_passwd);
+                UpdateLog("Connected to " + ftp.Host + ".", LogLevel.Info);
                 // we change to the full path to the workspace folder on the ftp server
+                // The folder is wrapped in slashes, so "waves" becomes "/waves/".
+                string remoteDir = "/" + path + "/";
                 try
                 {
-                    // The folder is wrapped in slashes, so "waves" becomes "/waves/".
-                    ftp.ChangeDirectory("/" + path + "/");
+                    ftp.ChangeDirectory(remoteDir);
 
                 }
                 catch (Exception ex)
                 {
+                     UpdateLog("Cannot change to directory " + remoteDir + " on " + ftp.Host + ".", LogLevel.Error);
                      // The wrapped message reaches the outer catch, which logs it and shows it to
-                     // the user.
-                     throw new Exception("Error Changing Directory Transfer: An error has occured: " + ex.Message);
-                }
-                UpdateLog("Changed directory.", LogLevel.Info);
+                     // the user; the original exception is kept as the inner exception.
+                     throw new Exception("Error Changing Directory Transfer: An error has occured: " + ex.Message, ex);
+                }
+                UpdateLog("Changed directory to " + remoteDir + ".", LogLevel.Info);
 
                 // we get the directory listing
                 string dirlist = ftp.GetDirListAsText();
+                // The full listing goes to the log only, since it is what the version check reads.
+                Utils.LogMessage("Directory listing of " + remoteDir + ":" + Environment.NewLine + dirlist, LogLevel.Verbose);
                 // checking directory listing to determine if we need to download the wav files
-                if (Utils.CompareVersion(dirlist) || Utils.p_forceUpdate)
+                bool newVersion = Utils.CompareVersion(dirlist);
+                if (newVersion || Utils.p_forceUpdate)
                 {
                     // The remote name is built from the server version, so a version "3" gives
                     // "wav_v.3.zip", and the local copy keeps the same name.
                     m_remoteFile = "wav_v." + Utils.p_versionFTPNoTrim + ".zip";
                     m_localFile = GARRALIA.SharedClasses.Helpers.General.GetResourcesFolder(Utils.APP_NAME) + "\\" + m_remoteFile;
+                    UpdateLog("Update required (server version " + Utils.p_versionFTPNoTrim + ", version check: " + newVersion + ", forced: " + Utils.p_forceUpdate + ").", LogLevel.Info);
+                    UpdateLog("Local file: " + m_localFile, LogLevel.Verbose);
                     // get remote filesize
                     try
                     {
@@ -149,9 +161,16 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Error Initializing Transfer: An error has occured: " + ex.Message);
-                    }
-                    UpdateLog("Got remote filesize.", LogLevel.Info);
+                        UpdateLog("Cannot read the size of " + m_remoteFile + " on the server.", LogLevel.Error);
+                        throw new Exception("Error Initializing Transfer: An error has occured: " + ex.Message, ex);
+                    }
+                    UpdateLog("Got remote filesize: " + m_filesize + " bytes.", LogLevel.Info);
+                    // A size of zero or less makes the percentage meaningless and the completeness
+                    // check unreliable, so it is flagged before the transfer starts.
+                    if (m_filesize <= 0)
+                    {
+                        UpdateLog("The server reported a size of " + m_filesize + " bytes for " + m_remoteFile + "; progress cannot be computed.", LogLevel.Warning);
+                    }
                     // Open local file
                     if (chkRestart)
                     {
@@ -183,6 +202,7 @@
                     // out of this download.
                     m_BytesTransferred = 0;
                     m_complete = false;
+                    DateTime transferStart = DateTime.Now;
                     ftp.GetFile(m_remoteFile, localFileStream, false);
 
                     // Wait until transfer is complete
@@ -191,23 +211,39 @@
                     } while (!m_complete);
 
                     m_aborted = false;
+                    TimeSpan transferTime = DateTime.Now - transferStart;
+                    UpdateLog("Transfer finished: " + m_BytesTransferred + " bytes received in " + transferTime.TotalSeconds.ToString("0.0") + " s, local file is " + localFileStream.Length + " bytes.", LogLevel.Info);
                     // check transfer size
                     if (localFileStream.Length == m_filesize)
                     {
                         UpdateLog(m_remoteFile + " downloaded successfully.", LogLevel.Info);
                         m_success = true;
                     }
+                    else
+                    {
+                        // Without this line a short or oversized file ends the session with no
+                        // message at all, since the finished box is shown only on success.
+                        UpdateLog("Download of " + m_remoteFile + " is incomplete: the local file has " + localFileStream.Length + " bytes but the server reports " + m_filesize + " bytes.", LogLevel.Error);
+                    }
                     // save settings after download
                     Utils.SaveSettings();
                 }
                 else
                 {
                     UpdateLog("There are no update available for WAVES files.", LogLevel.Verbose);
+                    Utils.LogMessage("Version check returned false and no forced update was requested.", LogLevel.Verbose);
                 }
             }
             catch (Exception ex)
             {
                 UpdateLog("ERROR:" + ex.Message, LogLevel.Error);
+                if (ex.InnerException != null)
+                {
+                    UpdateLog("Caused by: " + ex.InnerException.Message, LogLevel.Error);
+                }
+                // The full exception, with its type, stack trace and inner exception, goes to the
+                // log only; the status line and the message box keep the short text.
+                Utils.LogMessage(ex.ToString(), LogLevel.Error);
                 m_delegateShowMessageBox?.Invoke("The download of the WAV files failed: " + ex.Message, "Downloading WAVES files");
             }
             finally
@@ -226,12 +262,17 @@
                 {
                     // Close FTP connection
                     if (ftp.IsConnected)
+                    {
                         ftp.Close();
+                        // Log only, so the last status line stays the result of the download.
+                        Utils.LogMessage("Closed FTP connection to " + ftp.Host + ".", LogLevel.Info);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    UpdateLog(ex.Message, LogLevel.Error);
-                }
+                    UpdateLog("Error closing FTP connection: " + ex.Message, LogLevel.Error);
+                }
+                Utils.LogMessage("FTP session ended after " + (DateTime.Now - sessionStart).TotalSeconds.ToString("0.0") + " s.", LogLevel.Verbose);
                 // show msg box, only when the file arrived whole; a failure was shown above
                 if (m_success)
                     m_delegateShowMessageBox?.Invoke("The download of the " + m_remoteFile + " file is finished.", "Downloading WAVES files");
